When either CDocumentChangedArgs method receives a null core data object, it throws a bare Exception saying only "oCoreData is null." Both methods give the same text, so a logged message does not show which field, control or channel the rejected change was about, and a caller can only catch the most general exception type. The failure should be reported as a null-argument error on oCoreData. Its message should still begin with the present text, then describe the change that was turned away. Calls with a valid core data object must behave as they do today.

Both CDocumentChangedArgs methods check oCoreData first and throw new Exception("oCoreData is null.") when it is missing. The check is right and comes early enough: m_CoreData is assigned only after it, so a rejected call leaves the instance as it was. The weakness is in what the exception tells whoever receives it. The two methods produce identical text, and the type is the most general there is, so only the stack trace can separate the field-object form from the field-name form.

What makes this awkward is that the useful facts are at hand when the throw happens. The method holds the field or its name, the active control and the channel ID, and since nothing is stored on failure, they are lost with the call. Whoever investigates a missing core data object will first want to know which control was becoming active and on which channel, and the present message answers neither question.

For the type I choose ArgumentNullException with "oCoreData" as its parameter name. It says exactly what went wrong, and because it derives from Exception, any handler that catches Exception still catches it. A custom exception class would be a new type for callers to learn with no gain over the standard one. I keep "oCoreData is null." at the start of the message so that a search for that phrase still finds it. Code that compares the whole message or the exact exception type would notice the difference. I think such code is unlikely, but callers should be checked for it.

The control and channel part is the same for both forms, so I put it in one private static helper, MissingCoreData, which returns the exception and leaves the throw in each method. That way the compiler still sees the branch end in a throw, and the stack trace still starts in the method that was called. Each method describes its own field before calling the helper, because only it knows which form was used. Writing the full message out twice would invite the two texts to drift apart.

Take the field-name form called with a null core data object, the name "Amount", a TextBox whose Name is "txtAmount" and channel 2. Today the message is "oCoreData is null." and nothing more. With the new lines it reads "oCoreData is null. Rejected active-control change: field name 'Amount', active control 'txtAmount' (TextBox), channel ID 2.", after which the framework adds its own mention of the parameter. The field-object form with a null field, a null control and channel 0 gives the same short text today, and will say "no field object, no active control, channel ID 0".

Building the message must not fail itself, or it would hide the real error. The field and the control can both be null, so each is tested before it is touched, and a null or empty field name becomes "no field name". For a field object I report only its runtime type, since GetType exists on every object and I don't want to rely on members of TFieldBase that I haven't checked. A control without a Name shows empty quotes, which is why its type name is there too. Names go into string.Format as arguments, so braces inside them do no harm.

I leave the accepted inputs alone. A null field or a null control alongside a valid core data object is still stored without complaint, because a change of active control may well happen where no field is bound, and rejecting it would be a different decision. The assignments after the check stay as they are. The header comment says that both methods throw, so it should now name the exception type and mention that the rejected change is described.

A test should call both forms with a null core data object and check for ArgumentNullException, a ParamName of "oCoreData", and a message that starts with the old sentence and contains the field description, control name and channel ID. A second case should pass nulls for the field and the control and confirm that the same exception type comes out, not a NullReferenceException. It is also worth filling an instance, making a failing call on it, and checking that CoreData and ActiveChannelID still hold the earlier values.

@@ -1,9 +1,10 @@
 /*
  * Carries the state of an active-control change: the core data object, the field as an object or
  * only by name, the active control and a channel ID. An instance starts with empty defaults and is
- * filled by calling one of the two CDocumentChangedArgs methods, both of which throw when the core
- * data object is null. Read-only properties expose the stored values, and HasField tells readers
- * which of the two forms was used.
+ * filled by calling one of the two CDocumentChangedArgs methods, both of which throw an
+ * ArgumentNullException that describes the rejected change when the core data object is null.
+ * Read-only properties expose the stored values, and HasField tells readers which of the two forms
+ * was used.
  */
 using System;
 
@@ -35,7 +36,14 @@
         {
             if (oCoreData == null)
             {
-                throw (new Exception("oCoreData is null."));
+                string sField = "no field object";
+
+                if (oField != null)
+                {
+                    sField = "field object of type " + oField.GetType().Name;
+                }
+
+                throw (MissingCoreData(sField, oActiveControl, nActiveChannelID));
             }
 
             m_CoreData = oCoreData;
@@ -54,7 +62,14 @@
         {
             if (oCoreData == null)
             {
-                throw (new Exception("oCoreData is null."));
+                string sField = "no field name";
+
+                if (!string.IsNullOrEmpty(sFieldName))
+                {
+                    sField = "field name '" + sFieldName + "'";
+                }
+
+                throw (MissingCoreData(sField, oActiveControl, nActiveChannelID));
             }
 
             m_CoreData = oCoreData;
@@ -66,6 +81,30 @@
             m_ActiveChannelID = nActiveChannelID;
         }
 
+
+        /// <summary>
+        /// Builds the exception for a null core data object. The message describes the rejected
+        /// change, because nothing of it is stored in the object.
+        /// </summary>
+        private static ArgumentNullException MissingCoreData(
+            string sField,
+            Control oActiveControl,
+            int nActiveChannelID)
+        {
+            string sControl = "no active control";
+
+            if (oActiveControl != null)
+            {
+                sControl = string.Format("active control '{0}' ({1})",
+                    oActiveControl.Name, oActiveControl.GetType().Name);
+            }
+
+            string sMessage = string.Format(
+                "oCoreData is null. Rejected active-control change: {0}, {1}, channel ID {2}.",
+                sField, sControl, nActiveChannelID);
+
+            return new ArgumentNullException("oCoreData", sMessage);
+        }
 
         public bool HasField
         {
